The function table for the Advantage provider covers only a small part of the portable SQL function set. YEAR, MONTH and DAY are there but HOUR, MINUTE and SECOND are not; TRIM is there but LTRIM, UPPER and LEFT are not; CEILING has no FLOOR. Portable queries therefore cannot rely on these names when they run on Advantage.

Please cover the common one-form string, arithmetic, trigonometric, date and time, and null-replacement functions, including the ODBC spellings UCASE, LCASE, CURDATE, CURTIME and NOW. Functions with an optional argument may stay out. Every translation that exists today must stay exactly as it is.

ADSFunctions pairs a portable function name with a Format template, and TADSFormatter takes that list as its FFunctions. So the list decides which portable names the Advantage provider can translate. At the moment it holds USER, CHAR_LENGTH, LOCATE, SUBSTRING, CONCAT, CHAR, TRIM, TRUNCATE, CEILING, CURRENT_DATE, the three date parts, and the literal and conversion entries. That is a thin slice of what people write in portable SQL, and the gaps fall in odd places: the list can take a date apart but not a time, and it rounds up but not down.

I don't know for certain what the formatter does with a name it fails to find. It probably either raises an error or writes the call out as it came, and that still has to be checked. The table should be right in both cases. If unknown names raise, each new entry turns a failure into a working query. If they pass through, an entry whose template repeats the portable name produces the same SQL as before, apart perhaps from the spacing between arguments.

That is why most of the new templates keep the function's own name. UPPER becomes UPPER(%s), MOD becomes MOD(%s, %s), REPLACE takes three slots. It looks redundant, but TRIM, YEAR, MONTH, DAY and CEILING already do exactly this, so the table plainly serves as the list of known names as well as the list of renamed ones. I put a short comment at the first group so nobody later prunes these entries as useless.

A few entries do translate. UCASE and LCASE are the ODBC spellings, and I map them to UPPER and LOWER so both spellings end in one form. DAYOFMONTH maps to DAY, which the table already emits. CURRENT_TIME becomes CURTIME() and CURRENT_TIMESTAMP becomes NOW(), while CURDATE, CURTIME and NOW map to themselves with parentheses. I prefer the call form because it cannot be taken for a column name. The existing CURRENT_DATE entry emits the bare word, and I leave it alone: changing it would alter SQL that callers get today, and nothing here calls for that.

Two examples show the difference. For HOUR(started) the table has nothing to offer now; with the new entry the template HOUR(%s) gives HOUR(started). For UCASE(name) there is likewise no entry now, and the new template gives UPPER(name). By contrast SUBSTRING(name, 1, 3) gives SUBSTR(name, 1, 3) under the present template and goes on doing so, because that entry is not touched.

The real constraint is the number of slots. A template is a fixed string, so it suits one argument count only. If a caller supplies fewer arguments than there are slots, Format most likely fails. That rules out functions people commonly call in two shapes. ROUND is the obvious one, with or without a digit count, and RAND is another, with or without a seed. If unknown names pass through today, a two-slot ROUND would break a query that calls it with one argument. I leave both out and say so beside the arithmetic group, since their absence would otherwise look like an oversight. I also add the one-count rule to the summary of ADSFunctions, where the next person to extend the table will look.

One alternative is a small helper that takes a slot count and a list of names and builds the same-name templates. It would shorten the code, but the table's value is that I can read a name and its result on one line, and the renamed entries would have to stay separate anyway. Another is to generalise the lookup so that unknown names are always written out unchanged. That belongs to the formatter, would probably affect other providers, and would hide spelling mistakes in portable names. Plain AddObject calls in the existing style are the smallest thing that answers the need.

I place each group next to its relatives instead of appending everything at the end: case functions after CHAR_LENGTH, LEFT, RIGHT and REPLACE after SUBSTRING, the trimming functions after TRIM, arithmetic and trigonometry after CEILING, and dates after DAY. This shifts the positions of the existing entries in the list. That should not matter, because the formatter almost certainly finds entries by name, but it is worth confirming that nothing addresses the list by index.

Precedence inside the templates is not a problem. Every new slot sits between parentheses or commas, so an argument such as a + b stays whole: MOD(a + b, 2) comes out as MOD(a + b, 2). The CONCAT entry is different, with its bare || between slots, but none of the new templates uses an operator that way.

TIMESTAMPADD and TIMESTAMPDIFF need a little care, because their first argument is not a value but an interval keyword such as SQL_TSI_DAY. The template simply places it in the first slot, so TIMESTAMPADD(SQL_TSI_DAY, 7, due) comes out with the same three arguments in the same order. I note this in a comment so that nobody tries to quote or convert that argument. IFNULL goes at the end of the table with its two slots, as the only null-handling entry.

LEFT and RIGHT deserve a check, since both words also appear in joins. The formatter probably consults the table only for names written as portable function calls, in which case LEFT JOIN is never looked up. The present table already contains USER, CHAR and YEAR, which could equally be ordinary words in a statement, so the exposure is not new in kind. A query with a left join belongs in the tests all the same.

The macro table stays as it is. Its job is names that expand to fixed text, such as PROVIDER, and none of the missing functions is of that kind. New macro names could also collide with ones that applications define for themselves. The header comment only needs to say what the function table now spans.

A test should compare every name with its expected template, old and new together, so that the existing results are pinned as well as the additions. It should also assert that no name occurs twice and that the zero-argument entries, CURDATE, CURRENT_TIME, CURTIME, CURRENT_TIMESTAMP, NOW and PI, contain no slot. Beyond that, each new function should be run once against a real Advantage server: I am relying on its usual support for the ODBC scalar functions, and a table comparison cannot prove that the server accepts every one of them.

@@ -1,6 +1,7 @@
 /*
  * Registers the Advantage provider factory with the UniDAC provider registry and builds two
- * tables. ADSFunctions maps portable SQL function names to Advantage format templates, and
+ * tables. ADSFunctions maps portable SQL function names to Advantage format templates. It spans
+ * string, arithmetic, trigonometric, date and time, conversion and null-replacement functions.
  * ADSMacros maps macro names to Advantage values. The static constructor initializes the dependent
  * units, including the ADS classes, services and connection pool. It then queues Finalization as
  * an exit procedure and calls InitializeAdvantageTables. Finalization unregisters the factory and
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// Each entry's string is a portable function name, and its attached object is a Format
 		/// template. %s slots are filled in order, while %1:s and %0:s select arguments by index.
+		/// The number of slots in a template is fixed, so an entry serves one argument count only.
 		/// </summary>
 		internal static TStringList ADSFunctions = null;
 		/// <summary>
@@ -90,20 +92,82 @@
 			ADSFunctions = new TStringList();
 			ADSFunctions.AddObject("USER", "USER");
 			ADSFunctions.AddObject("CHAR_LENGTH", "LENGTH(%s)");
+			// Functions that keep their portable name are listed as well, so that the table names
+			// every function a portable query can rely on.
+			ADSFunctions.AddObject("UPPER", "UPPER(%s)");
+			ADSFunctions.AddObject("LOWER", "LOWER(%s)");
+			// UCASE and LCASE are the ODBC spellings of the same two functions.
+			ADSFunctions.AddObject("UCASE", "UPPER(%s)");
+			ADSFunctions.AddObject("LCASE", "LOWER(%s)");
+			ADSFunctions.AddObject("ASCII", "ASCII(%s)");
 			// The indexed slots reverse the argument order, so LOCATE(a, b) becomes POSSTR(b, a).
 			ADSFunctions.AddObject("LOCATE", "POSSTR(%1:s, %0:s)");
 			ADSFunctions.AddObject("SUBSTRING", "SUBSTR(%s, %s, %s)");
+			// LEFT and RIGHT take the string first and the number of characters second.
+			ADSFunctions.AddObject("LEFT", "LEFT(%s, %s)");
+			ADSFunctions.AddObject("RIGHT", "RIGHT(%s, %s)");
+			// REPLACE takes the string, the text to find and the replacement text.
+			ADSFunctions.AddObject("REPLACE", "REPLACE(%s, %s, %s)");
 			// Unlike the Access table, this uses || for concatenation, so CONCAT(a, b) becomes a
 			// || b.
 			ADSFunctions.AddObject("CONCAT", "%s || %s");
 			ADSFunctions.AddObject("CHAR", "CHR(%s)");
 			ADSFunctions.AddObject("TRIM", "TRIM(%s)");
+			ADSFunctions.AddObject("LTRIM", "LTRIM(%s)");
+			ADSFunctions.AddObject("RTRIM", "RTRIM(%s)");
+			// SPACE takes a count. REPEAT takes the string first and the count second.
+			ADSFunctions.AddObject("SPACE", "SPACE(%s)");
+			ADSFunctions.AddObject("REPEAT", "REPEAT(%s, %s)");
 			ADSFunctions.AddObject("TRUNCATE", "TRUNCATE(%s, %s)");
 			ADSFunctions.AddObject("CEILING", "CEILING(%s)");
+			ADSFunctions.AddObject("FLOOR", "FLOOR(%s)");
+			// ROUND and RAND have no entry. Callers may leave out their last argument, and a
+			// template with a fixed number of slots cannot serve both forms.
+			ADSFunctions.AddObject("ABS", "ABS(%s)");
+			ADSFunctions.AddObject("SIGN", "SIGN(%s)");
+			ADSFunctions.AddObject("MOD", "MOD(%s, %s)");
+			ADSFunctions.AddObject("POWER", "POWER(%s, %s)");
+			ADSFunctions.AddObject("SQRT", "SQRT(%s)");
+			ADSFunctions.AddObject("EXP", "EXP(%s)");
+			ADSFunctions.AddObject("LOG", "LOG(%s)");
+			ADSFunctions.AddObject("LOG10", "LOG10(%s)");
+			// Trigonometric functions work in radians. DEGREES and RADIANS convert between units.
+			ADSFunctions.AddObject("PI", "PI()");
+			ADSFunctions.AddObject("SIN", "SIN(%s)");
+			ADSFunctions.AddObject("COS", "COS(%s)");
+			ADSFunctions.AddObject("TAN", "TAN(%s)");
+			ADSFunctions.AddObject("COT", "COT(%s)");
+			ADSFunctions.AddObject("ASIN", "ASIN(%s)");
+			ADSFunctions.AddObject("ACOS", "ACOS(%s)");
+			ADSFunctions.AddObject("ATAN", "ATAN(%s)");
+			ADSFunctions.AddObject("ATAN2", "ATAN2(%s, %s)");
+			ADSFunctions.AddObject("DEGREES", "DEGREES(%s)");
+			ADSFunctions.AddObject("RADIANS", "RADIANS(%s)");
 			ADSFunctions.AddObject("CURRENT_DATE", "CURRENT_DATE");
 			ADSFunctions.AddObject("YEAR", "YEAR(%s)");
 			ADSFunctions.AddObject("MONTH", "MONTH(%s)");
 			ADSFunctions.AddObject("DAY", "DAY(%s)");
+			ADSFunctions.AddObject("DAYOFMONTH", "DAY(%s)");
+			ADSFunctions.AddObject("DAYOFWEEK", "DAYOFWEEK(%s)");
+			ADSFunctions.AddObject("DAYOFYEAR", "DAYOFYEAR(%s)");
+			ADSFunctions.AddObject("DAYNAME", "DAYNAME(%s)");
+			ADSFunctions.AddObject("MONTHNAME", "MONTHNAME(%s)");
+			ADSFunctions.AddObject("WEEK", "WEEK(%s)");
+			ADSFunctions.AddObject("QUARTER", "QUARTER(%s)");
+			ADSFunctions.AddObject("HOUR", "HOUR(%s)");
+			ADSFunctions.AddObject("MINUTE", "MINUTE(%s)");
+			ADSFunctions.AddObject("SECOND", "SECOND(%s)");
+			// The current time and timestamp use the ODBC call form, under both the standard and
+			// the ODBC names.
+			ADSFunctions.AddObject("CURDATE", "CURDATE()");
+			ADSFunctions.AddObject("CURRENT_TIME", "CURTIME()");
+			ADSFunctions.AddObject("CURTIME", "CURTIME()");
+			ADSFunctions.AddObject("CURRENT_TIMESTAMP", "NOW()");
+			ADSFunctions.AddObject("NOW", "NOW()");
+			// The first argument is an interval keyword such as SQL_TSI_DAY, not a value. It goes
+			// into the first slot as written.
+			ADSFunctions.AddObject("TIMESTAMPADD", "TIMESTAMPADD(%s, %s, %s)");
+			ADSFunctions.AddObject("TIMESTAMPDIFF", "TIMESTAMPDIFF(%s, %s, %s)");
 			// Literals and conversions become explicit casts. For example, TONUMBER(x) becomes
 			// CAST(x AS DOUBLE), and TOCHAR(x) becomes CAST(x AS VARCHAR).
 			ADSFunctions.AddObject("__DATE_TIME_LITERAL", "CAST(%s AS TIMESTAMP)");
@@ -112,6 +176,8 @@
 			ADSFunctions.AddObject("TODATE", "CAST(%s AS TIMESTAMP)");
 			ADSFunctions.AddObject("TONUMBER", "CAST(%s AS DOUBLE)");
 			ADSFunctions.AddObject("TOCHAR", "CAST(%s AS VARCHAR)");
+			// IFNULL(a, b) yields b when a is NULL.
+			ADSFunctions.AddObject("IFNULL", "IFNULL(%s, %s)");
 
 			ADSMacros = new TStringList();
 			ADSMacros.AddObject("PROVIDER", "Advantage");
